A tab keeps its position in TabIndex as text, so anyone who sorts tabs on that value gets "10" ahead of "2". Each caller has to work around this alone. Tabs should offer a ready-made ordering that callers can pass when sorting. Whole-number positions come first, in numeric order. Other text follows in plain character order, then tabs with a blank position, then missing tabs. Tabs that share a position go by Name. TabIndex itself must keep holding and returning exactly the text it was given, and nothing should be reordered unless a caller asks.

The _tabIndex field is a string, and its own comment admits the consequence: comparing two values compares text, so "10" sorts before "2". The TabIndex property hands that string straight back. A caller who wants tabs in position order therefore has to know about the trap and parse the value. A caller who forgets gets an order that looks right up to nine tabs and goes wrong at the tenth. The class is where that knowledge sits, so the remedy belongs here too.

The tempting fix is to make TabIndex a number, but I don't want that. The property is public, and the records probably come from or go to some store that holds text. Changing the type would break assignments of strings and would lose values such as "A" or "01". A second, numeric property is also awkward: if anything maps or serialises this class by its public properties, which still has to be checked, a new property could turn up where nobody expects it. A static method adds no state and no data member.

I also considered having the class implement IComparable<Tab>. That would make position the natural order of a tab, and sorted collections would then treat two different tabs with the same position and name as the same item. It would be a quiet trap in place of the present one. A named method, CompareByTabIndex, takes two tabs and returns an int, so it fits the Comparison<Tab> delegate. A caller can hand it to List<Tab>.Sort, or wrap it with Comparer<Tab>.Create for OrderBy. The order applies only where someone asks for it.

Not every string is a number, so the comparison needs a rule that stays consistent across mixed values. If I compared numerically when both sides parse and as text otherwise, the order could contradict itself: "2" before "10" by number, "10" before "1A" by text, yet "1A" before "2" by text. A sort fed such a circle gives an unpredictable result. So each index gets a rank first: 0 for a whole number, 1 for other text, 2 for blank. Ranks are compared before anything else, and numbers or text only matter inside one rank.

Take TabIndex "10" against "2". Compared as the strings the property returns today, the first characters decide, '1' comes before '2', and the tab at 10 goes first. With the new method both parse, both have rank 0, and 10 compared with 2 gives a positive result, so the tab at 2 goes first. Now take "A" against an empty string. As text the empty string sorts ahead of "A". Under the new method "A" has rank 1 and the empty string rank 2, so the unpositioned tab drops to the end, where it doesn't push placed tabs down.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, so the order doesn't shift with the machine's regional settings. Surrounding spaces and a leading sign are accepted. A value like "1.2" is not a whole number and lands among the text values, after every plain number. I prefer that to guessing whether the dot means a decimal or a sub-level. A run of digits too long for a long also falls to text, without an exception. Whether dotted positions occur in real data has to be checked, but the outcome is at least defined for them.

Ties need a rule as well, because List<T>.Sort doesn't promise to keep equal items in their earlier order. When the positions are the same, I compare Name by ordinal text. "01" and "1" both parse to 1, so they count as one position and Name decides between them. All blank positions, whether null, empty or spaces, are likewise treated alike. If the names match too, the method returns 0 and the order of those two is left open.

A null tab can plausibly appear in a list, and one caller elsewhere in the program already reads a tab's TabGuid through a null-conditional access. A comparison that throws on null would make a sort fail as a whole, so missing tabs go last and two missing tabs compare as equal. Blank positions within real tabs still come ahead of them.

Existing use of the class is unaffected. Reading TabGuid from a tab, as callers do, goes on as before, and TabIndex still returns exactly the string that was set, including any spaces or leading zeros. The comparison reads both tabs and writes to neither. The header comment does need mending, since it says nothing is computed here and that callers alone decide what the values mean. The _tabIndex comment stays true, but it should point at the method, and so should a short summary on TabIndex itself.

A test should sort a shuffled list holding "10", "2", "A", "B", an empty string, a null index and a null tab, and expect 2, 10, A, B, the two blanks by Name, then the null. It should check that swapping the arguments flips the sign, that "01" and "1" are settled by Name, and that "1.2" comes after "10". One more assertion should confirm that TabIndex reads back unchanged after the sort.

@@ -1,10 +1,11 @@
 /*
  * Holds one tab record as a mutable set of values. Each public property reads and writes its own
- * private field directly, with no checks, conversions or links between properties. Callers alone
- * decide what the values mean and keep them consistent. Nothing is computed or loaded here; an
- * instance only carries what is set on it.
+ * private field directly, with no checks, conversions or links between properties. Callers keep the
+ * values consistent. Nothing is loaded here; an instance only carries what is set on it. The one
+ * operation beyond that is CompareByTabIndex, which orders two tabs and changes neither.
  */
 using System;
+using System.Globalization;
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmBin
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Kept as a string, so comparing two values compares text, and "10" sorts before "2".
+        /// CompareByTabIndex puts whole numbers in numeric order instead.
         /// </summary>
         private string _tabIndex;
 
@@ -120,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The position of the tab, as the text it was given. To sort tabs by position, use
+        /// CompareByTabIndex rather than comparing this value directly.
+        /// </summary>
         public string TabIndex
         {
             get
@@ -231,5 +237,51 @@
         public Tab()
         {
         }
+
+        /// <summary>
+        /// Orders two tabs by TabIndex and can be passed as a Comparison when sorting. Whole
+        /// numbers come first in numeric order, then other text in ordinal order, then blank
+        /// indexes, then null tabs. Tabs at the same position are ordered by Name.
+        /// </summary>
+        public static int CompareByTabIndex(Tab x, Tab y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null).CompareTo(y == null);
+            }
+
+            long xNumber;
+            long yNumber;
+            int xRank = GetTabIndexRank(x._tabIndex, out xNumber);
+            int yRank = GetTabIndexRank(y._tabIndex, out yNumber);
+
+            int result = xRank.CompareTo(yRank);
+            if (result == 0)
+            {
+                // Only whole numbers carry a value here; the other ranks both hold zero.
+                result = xNumber.CompareTo(yNumber);
+            }
+
+            if (result == 0 && xRank == 1)
+            {
+                result = string.CompareOrdinal(x._tabIndex, y._tabIndex);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(x._name, y._name);
+        }
+
+        /// <summary>
+        /// Returns 0 for a whole number, 1 for other text and 2 for a blank index. The number is
+        /// zero unless the rank is 0.
+        /// </summary>
+        private static int GetTabIndexRank(string tabIndex, out long number)
+        {
+            if (long.TryParse(tabIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return string.IsNullOrWhiteSpace(tabIndex) ? 2 : 1;
+        }
     }
 }
